When an interface is hidden or switched off while the mouse is on one of its items, the hover never ends properly. Hiding it forgets the hovered item without reporting a hover exit, so anything a screen shows on hover can stay up. Disabling its component or deactivating its object leaves the clicked, held and hovered items as they were, so code reading them later sees an old click. An interface that leaves the screen should have no mouse items from the next input pass on, and its hovered item should get exactly one hover exit. Menus and visible interfaces should behave as now.

Two of the ways for an interface to stop taking part in the input lose track of the mouse. In UpdateItems the current item is saved in prevOver, the three mouse fields are set to null, and only then does the method return if _Visible is false. The saved item is dropped on that return, so ProcessHoverExit is never called for it. In UpdateAll, an interface whose component is disabled or whose object is inactive is passed over with continue, so nothing touches its mouse fields at all.

The second case is probably the worse one for clicks. A natural thing for a dialog to do when its close button is clicked is to disable itself. Unless the item is removed or set by hand, mClickedItem is only reset at the start of UpdateItems, and that no longer runs for it. Any code that looks at mClickedItem afterwards finds the close button for as long as the dialog stays off, and mMouseDownItem and mMouseOverItem can linger in the same way.

I want one small operation that ends the mouse's business with an interface: remember the hovered item, clear all three fields, then call ProcessHoverExit if there was one. The order matters. ProcessHoverExit is virtual and a subclass may override it without calling the base, so if I relied on it to clear mMouseOverItem, a switched-off interface could report the same exit every frame. Clearing first means the next pass finds null and stays quiet. I call this ReleaseMouse and keep it private, since only the per-frame code needs it.

For the hidden case the visibility test moves to the top of UpdateItems and calls ReleaseMouse before returning. I prefer this to reporting from SetVisibility, because _Visible is a public field and can be set directly; testing it in the pass catches both routes. For the switched-off case, Unity's OnDisable looks tempting, but it also fires while objects are being destroyed, when a subclass handler may reach for things that are already gone, and it would fire in the middle of a click handler. UpdateAll already examines enabled and gameObject.active, so it is the better place.

Inside UpdateAll I don't want to call the handler while the loop is still walking mInterfaceList, because a handler may create or destroy interfaces. So I collect the switched-off ones in a separate list and release them after the loop, before the running ones get their turn. That way an old hover ends before a new one begins elsewhere. The running list is still fixed beforehand, so an interface that an exit handler switches on does not join the input in that same frame. Menus are still skipped; whether a menu keeps hover state of its own under a hidden parent has to be checked in the menu code.

Take an interface with mMouseOverItem set to an item A, and set _Visible to false. Under the present lines the next UpdateItems leaves mMouseOverItem null and makes no call. Under the new lines it is null as well, and ProcessHoverExit( A) is called once; the frame after, there is nothing to report. Now take a dialog that disables itself with mClickedItem set to B: today the field is still B a hundred frames later, whereas with the new lines the next UpdateAll sets it to null.

Some limits are worth knowing. The clicked item still survives until the next pass, so code reading it later in the same frame is unaffected. UpdateAll needs some interface to be updating, so if the only one is switched off, its fields wait until another runs. Subclass handlers can now be called while their object is inactive, and one that starts a coroutine there would fail; the overrides should be checked for that.

A test should hover an item, then hide the interface, disable the component and deactivate the object in turn, and expect one exit each time and three null fields after the next pass. It should also run several more frames with an override that skips the base call and expect no second exit, and confirm that an interface with nothing hovered reports nothing when hidden.

@@ -6,7 +6,8 @@
 /// menus (UiMenu) attach themselves to it as its sub-interfaces.
 /// Each frame the first interface to update runs the input of all live interfaces, highest
 /// _Priority first (the newer first among equals): an item under the mouse becomes the mouse-over
-/// item, the item under a released button the clicked one (ProcessClicked). Input stops for the
+/// item, the item under a released button the clicked one (ProcessClicked). An interface that is
+/// hidden or switched off lets go of its mouse items (ProcessHoverExit). Input stops for the
 /// rest of the frame once MarkInputProcessed is called, and goes only to _GlobalExclusiveInt while
 /// one is set. Positions are in the laid-out screen (_ScreenHorRes x _ScreenVerRes, origin top
 /// left), scaled to the device's screen when drawn.
@@ -371,7 +372,8 @@
 	}
 
 	/// <summary>
-	/// The mouse has left the item: it is no longer the mouse-over item.
+	/// The mouse has left the item, or the interface was hidden or switched off under the mouse:
+	/// it is no longer the mouse-over item.
 	/// </summary>
 	public virtual void ProcessHoverExit( UiItem item)
 	{
@@ -390,20 +392,32 @@
 		}
 	}
 
-	// Runs the items of every live interface, highest priority (then the newest) first.
+	// Runs the items of every live interface, highest priority (then the newest) first. Before
+	// that, the interfaces that are switched off let go of the mouse.
 	static void UpdateAll()
 	{
 		if ( mInterfaceList == null)	return;
 		mInterfaceList.RemoveAll( IsGone);
 		List<UiInterface> list = new List<UiInterface>();
+		List<UiInterface> offList = new List<UiInterface>();
 		for ( int i = mInterfaceList.Count - 1; i >= 0; i--)
 		{
 			UiInterface ui = mInterfaceList[i];
-			if ( !ui.mLive || ui is UiMenu || !ui.enabled || !ui.gameObject.active)	continue;
+			if ( !ui.mLive || ui is UiMenu)	continue;
+			if ( !ui.enabled || !ui.gameObject.active)
+			{
+				offList.Add( ui);
+				continue;
+			}
 			int at = list.Count;
 			while ( at > 0 && list[at - 1]._Priority < ui._Priority)	at--;
 			list.Insert( at, ui);
 		}
+		// Not in the loop above: a handler may create or destroy interfaces.
+		foreach ( UiInterface ui in offList)
+		{
+			if ( ui != null)	ui.ReleaseMouse();
+		}
 		foreach ( UiInterface ui in list)
 		{
 			if ( ui != null)	ui.UpdateItems();
@@ -416,15 +430,35 @@
 	}
 
 	/// <summary>
-	/// Updates the items and menus (tweens, animation, mouse), then reports what the mouse did.
-	/// </summary>
-	protected void UpdateItems()
-	{
+	/// Ends what the mouse was doing here: no item is clicked, held or hovered any more, and the
+	/// one that was hovered gets its hover exit.
+	/// </summary>
+	void ReleaseMouse()
+	{
+		// Cleared before the call, so that the exit is reported only once.
 		UiItem prevOver = mMouseOverItem;
 		mClickedItem = null;
 		mMouseOverItem = null;
 		mMouseDownItem = null;
-		if ( !_Visible)	return;
+		if ( prevOver != null)	ProcessHoverExit( prevOver);
+	}
+
+	/// <summary>
+	/// Updates the items and menus (tweens, animation, mouse), then reports what the mouse did.
+	/// While hidden it only lets go of the mouse.
+	/// </summary>
+	protected void UpdateItems()
+	{
+		if ( !_Visible)
+		{
+			ReleaseMouse();
+			return;
+		}
+
+		UiItem prevOver = mMouseOverItem;
+		mClickedItem = null;
+		mMouseOverItem = null;
+		mMouseDownItem = null;
 
 		for ( int i = 0; i < mItems.Count; i++)
 		{
